When a stored parameter value is not among the choices of its drop-down list, the installation parameters form says nothing. The list keeps whatever it had selected, and that choice looks like the stored setting. Someone reviewing or saving the form can be misled.

The fixed asset, analysis, payables and receivables tabs should tell the user, in the page's message area and marked as an error, which settings have a stored value their list does not offer, and what that value is. All such settings on the form should be named together. Blank stored values should stay silent, and selections should behave as they do now.

SelectValue looks the value up with FindByValue and assigns SelectedValue only when an item is found. The check is there for a good reason: assigning a value that no item has makes the control throw. The price is that a miss leaves no trace. The method returns nothing, so the tab method that called it cannot know that the list on screen shows something other than what the row holds.

Take a stored depreciation level of 7.00 and a DepLvlDD whose items run from 1 to 5. Whole turns the number into "7", FindByValue returns null, and the list stays on its earlier selection, which is probably the first item. The user reads level 1 and has no reason to doubt it. With the new behaviour the selection is still level 1, but the message reads "Stored values missing from their lists: Depreciation level (7)". If the stored value is 2.00, "2" is found and selected, and no message appears, exactly as today.

The selection itself should not change. One alternative is to add the missing value to the list as an extra item and select it. That would show the stored value, but it would also offer a choice that the form does not otherwise allow, and it would alter what a later save picks up. Letting the assignment throw is worse, because one odd value would stop the remaining fields of the tab from being filled. Telling the user and leaving the decision to them is the smallest useful step.

I keep SelectValue with its two parameters and let it return whether the item was there. Any call that ignores the result still compiles and behaves the same. The reporting goes into a separate method, SelectStoredValue, which also takes a label. The label is needed because a control name such as DecDeprRateDD means nothing to a person reading the page, whereas "Depreciation rate decimals" does. The nine selections made from stored columns in the four tabs all go through it, so no list on those tabs keeps the old silence.

The page calls the tab methods one after another, so a message built separately by each tab would be replaced by the next one that has something to say. I therefore collect the entries in a field on the page and write the whole collection each time a new miss turns up. If the receivables link then holds "X" and ddlLnkWith lacks it, the text becomes "Stored values missing from their lists: Depreciation level (7), Receivables link (X)". The page object lives for one request, so the collection starts empty on the next one. An entry that is already present is not added again, which covers a tab being filled twice in the same request.

Writing the message at the moment of the miss, rather than at the end of every tab, has a second benefit. A tab that has no miss and does not fail never touches the message, so it cannot wipe out an error that another tab has just shown. If a tab with a miss follows a failed one, the later text does win, since there is only one label to write to. I accept that, because joining the texts would mean reading back whatever formatting Utilities.SetMessage may have applied.

Blank values need care. A column that was never filled comes through ToString as an empty string, and many lists probably have no empty item. Reporting those would fill the message on a fresh installation with settings nobody has made yet. So a value that is empty after trimming is passed over in silence, after the selection has been tried. A list that does have an empty item still gets it selected, as it does now.

The analysis flags are compared as stored text, without Whole. A flag stored as "1.00" against an item "1" is therefore a miss today and remains one. It now appears as, for instance, "Analysis 3 used (1.00)", with the number taken from the loop index plus one. I do not convert the flag here, because that would change which item is selected, and that is a separate question. The stored text is encoded for HTML before it goes into the message, so a value containing an angle bracket is displayed as written.

The message uses the error type and makes the error image visible. A milder type might suit a notice better, but I would have to check whether one exists. Two things about the callers also need checking: that the lists already have their items when the tab methods run, since an empty list makes every nonblank value a miss, and that nothing clears the label afterwards.

A test should pin down four cases: a listed value is selected without a message; an unlisted one keeps the earlier selection and is named with its value; a blank one keeps the selection and stays silent; and misses on two tabs appear together in one message. It is also worth asserting that the fields after a miss, such as SuppMaskTB on the fixed asset tab, are still filled. The comments on the fixed asset and analysis selections need to mention the message, because describing only the kept selection would no longer tell the whole story.

@@ -6,8 +6,11 @@
  * drops the decimals from numeric columns so they match list items and text boxes.
  * AcCodeTabFourVal fills the level sizes before ACCMaskCode builds the account format, which reads
  * those sizes together with the current level count, mask character and separator selections.
+ * A stored value that is neither blank nor in its list is also named in lblMessage, because the
+ * list then shows a choice that is not the stored one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web.UI.WebControls;
@@ -212,12 +215,12 @@
                 // Only the text "1" checks the box; null or any other value leaves it unchecked.
                 GLIntegrationCB.Checked = row["PAR_FA_GL_INTEG"].ToString() == "1";
                 // Whole turns a stored 2.00 into "2" so it can match an item value. A value with
-                // no matching item keeps the previous selection.
-                SelectValue(DepLvlDD, Whole(row["PAR_FA_TX_DEPR_LVL"]));
-                SelectValue(DecDD, Whole(row["PAR_NO_OF_DEC_FA"]));
-                SelectValue(DecDeprRateDD, Whole(row["PAR_NO_OF_DEC_RATE_FA"]));
+                // no matching item keeps the previous selection and is named in the message.
+                SelectStoredValue(DepLvlDD, Whole(row["PAR_FA_TX_DEPR_LVL"]), "Depreciation level");
+                SelectStoredValue(DecDD, Whole(row["PAR_NO_OF_DEC_FA"]), "Fixed asset decimals");
+                SelectStoredValue(DecDeprRateDD, Whole(row["PAR_NO_OF_DEC_RATE_FA"]), "Depreciation rate decimals");
                 SuppMaskTB.Text = row["PAR_SUPP_EDT_MSK_PK"].ToString();
-                SelectValue(ReportingLvlDD, Whole(row["PAR_FA_NO_OF_RPTLVL"]));
+                SelectStoredValue(ReportingLvlDD, Whole(row["PAR_FA_NO_OF_RPTLVL"]), "Reporting levels");
                 Lvl1.Text = row["PAR_FA_RPT_LVL1DSC"].ToString();
                 Lvl2.Text = row["PAR_FA_RPT_LVL2DSC"].ToString();
                 Lvl3.Text = row["PAR_FA_RPT_LVL3DSC"].ToString();
@@ -251,8 +254,8 @@
                 for (int i = 0; i < used.Length; i++)
                 {
                     // The flag is passed as stored text, without Whole, so it must match an item
-                    // value exactly.
-                    SelectValue(used[i], row["PAR_ISANALYSIS" + (i + 1)].ToString());
+                    // value exactly; a flag that does not is named in the message by its number.
+                    SelectStoredValue(used[i], row["PAR_ISANALYSIS" + (i + 1)].ToString(), "Analysis " + (i + 1) + " used");
                     names[i].Text = row["PAR_ANALYSIS" + (i + 1)].ToString();
                     masks[i].Text = row["PAR_ANALYSIS" + (i + 1) + "_MSK"].ToString();
                 }
@@ -279,8 +282,8 @@
                 SaleCMaskTb.Text = row["PAR_SM_EDT_MSK_PK"].ToString();
                 // Payables columns end in _ACP and receivables columns in _ACR; the two tab
                 // methods otherwise follow the same pattern.
-                SelectValue(GLIntDD, row["PAR_GLINTEG_ACP"].ToString());
-                SelectValue(LinkDD, row["PAR_LINKWITH_ACP"].ToString());
+                SelectStoredValue(GLIntDD, row["PAR_GLINTEG_ACP"].ToString(), "Payables ledger integration");
+                SelectStoredValue(LinkDD, row["PAR_LINKWITH_ACP"].ToString(), "Payables link");
                 PostDateChqCB.Checked = row["PAR_POSTDT_ACP"].ToString() == "1";
                 // PAR_SCM_VNDRBILL carries no payables suffix. AccountReceivableTabValues reads
                 // the same column into SCMVendor, so both boxes show one stored value.
@@ -306,8 +309,8 @@
                 CstCodeMsk.Text = row["PAR_CUSTSUP_MSK_ACR"].ToString();
                 BnkCodeMsk.Text = row["PAR_BANK_EDT_MSK_ACR"].ToString();
                 SalesmanCDMsk.Text = row["PAR_PRD_EDT_MSK_ACR"].ToString();
-                SelectValue(ddlGLInt, row["PAR_GLINTEG_ACR"].ToString());
-                SelectValue(ddlLnkWith, row["PAR_LINKWITH_ACR"].ToString());
+                SelectStoredValue(ddlGLInt, row["PAR_GLINTEG_ACR"].ToString(), "Receivables ledger integration");
+                SelectStoredValue(ddlLnkWith, row["PAR_LINKWITH_ACR"].ToString(), "Receivables link");
                 PstDTCheq.Checked = row["PAR_POSTDT_ACR"].ToString() == "1";
                 SCMVendor.Checked = row["PAR_SCM_VNDRBILL"].ToString() == "1";
             }
@@ -395,14 +398,36 @@
         }
 
         /// <summary>
-        /// Selects the item with the value, when the list has one.
-        /// </summary>
-        private static void SelectValue(DropDownList list, string value)
+        /// Selects the item with the value, when the list has one, and tells whether it had.
+        /// </summary>
+        private static bool SelectValue(DropDownList list, string value)
         {
             // The check avoids the exception that DropDownList.SelectedValue throws for a value
             // none of its items has; in that case the current selection stays.
-            if (list.Items.FindByValue(value) != null)
-                list.SelectedValue = value;
+            if (list.Items.FindByValue(value) == null) return false;
+            list.SelectedValue = value;
+            return true;
+        }
+
+        // The misses of all tabs filled in this request, so that a later tab's message still
+        // names those of the earlier ones.
+        private readonly List<string> _unlistedValues = new List<string>();
+
+        /// <summary>
+        /// Selects a stored value in its list. A value the list lacks is shown to the user under
+        /// <paramref name="label"/>, together with the other misses of this request.
+        /// </summary>
+        private void SelectStoredValue(DropDownList list, string value, string label)
+        {
+            // A blank value means the setting was never stored, so there is nothing to report.
+            if (SelectValue(list, value) || value.Trim().Length == 0) return;
+            string entry = label + " (" + Server.HtmlEncode(value) + ")";
+            // A tab can be filled more than once in a request; each miss is named only once.
+            if (!_unlistedValues.Contains(entry)) _unlistedValues.Add(entry);
+            Utilities.SetMessage(lblMessage, "Stored values missing from their lists: "
+                + string.Join(", ", _unlistedValues.ToArray()), MessageType.Error);
+            lblMessage.Visible = true;
+            imgerror.Visible = true;
         }
 
         /// <summary>
